When a quest reward is collected, the method that pays it out also works out which top bar counter belongs to the reward, reassigning one local across an if/else chain before its real work starts. Separate choosing the counter from showing the reward so each can be read and extended alone. Bits, gems and rewards with no counter must behave exactly as they do today.

GiveCurrency opens by declaring currencyUI as null, then compares panel.Quest.RewardType with BitCurrency and, failing that, with GemCurrency. Each branch overwrites the local with a controller taken from the TopHUDController singleton. Only then does the null check decide whether there is anything to show, and the method ends by calling currencyUI.GiveCurrency with the amount and the panel's CurrencyPosition. So it answers two questions: which counter a kind of reward belongs to, and how a collected reward is played on that counter. The first takes up the top of the method and has nothing to do with the second.

I want the choice in its own small method that takes the reward type and returns the matching controller, or null when there is none. GiveCurrency then gets its counter in one statement followed directly by the existing guard. Returning from each branch also removes the mutable local: currencyUI is assigned once and never changes. The parameter is a Type rather than the whole panel, because the type is all the choice depends on, and the method can be static since it uses no state of the list.

A lookup table from reward type to controller is the other obvious shape, but for two entries it adds more machinery than it saves, and holding controllers in a table raises the question of when to read them from the singleton. I also considered reading the TopHUDController instance once, ahead of both comparisons, to avoid spelling it twice. That would touch the singleton even for a reward that is neither bits nor gems, which does not happen today, so I keep the access inside each branch and accept the small repetition.

Take a quest whose RewardType is GemCurrency. At present the first comparison fails, the second succeeds, and currencyUI goes from null to GemUIController. With the lookup, the same two comparisons run in the same order and GemUIController comes back. For a type that matches neither, the local currently stays null and the guard returns early; the lookup returns null and the same guard returns. A null RewardType equals neither typeof, so it also ends in null both ways. The one small difference is that RewardType is read once instead of up to twice, which is harmless as long as it is a plain property, as it probably is.

Nothing outside needs to follow: EventQuestsScreenView uses Initialize, ClearSharedMaterials and StartUnlockingSequence, and none of them changes. The comment above GiveCurrency still describes what that method does, and the lookup gets its own short comment saying that null is a legitimate answer. A test should collect one bit reward and one gem reward and check that only the matching counter receives the amount, then collect a reward of another type and check that neither counter is touched.

@@ -83,16 +83,7 @@
         // waits for the tally
         private void GiveCurrency(EventQuestsPanel panel)
         {
-            CurrencyUIController currencyUI = null;
-            if (panel.Quest.RewardType == typeof(BitCurrency))
-            {
-                currencyUI = SingletonComponent<TopHUDController>.Instance.BitUIController;
-            }
-            else if (panel.Quest.RewardType == typeof(GemCurrency))
-            {
-                currencyUI = SingletonComponent<TopHUDController>.Instance.GemUIController;
-            }
-
+            CurrencyUIController currencyUI = GetCurrencyUI(panel.Quest.RewardType);
             if (currencyUI == null)
             {
                 return;
@@ -106,6 +97,22 @@
             };
             currencyUI.OnTallyComplete += onTallyComplete;
             currencyUI.GiveCurrency(PocketPonyCurrencyManager.eCurrencyLocation.ThemedEventQuestReward, panel.Quest.RewardAmount, false, panel.CurrencyPosition, true);
+        }
+
+        // the top bar's counter for that type of reward; null when it is neither bits nor gems
+        private static CurrencyUIController GetCurrencyUI(Type rewardType)
+        {
+            if (rewardType == typeof(BitCurrency))
+            {
+                return SingletonComponent<TopHUDController>.Instance.BitUIController;
+            }
+
+            if (rewardType == typeof(GemCurrency))
+            {
+                return SingletonComponent<TopHUDController>.Instance.GemUIController;
+            }
+
+            return null;
         }
 
         private void UpdateProgressBar()
